The filter that passes a loyalty result only when it differs from the last one for the same id remembers every id it has seen until the subscription ends. In a long-lived subscription where ids come and go, that memory only grows, and an id that returns with an equal result stays silent. Let callers optionally supply a stream of ids that are finished. A finished id is forgotten, and its next result passes again. If that stream completes, filtering continues; if it fails, the filtered stream fails too. Existing calls must behave as they do today.

WhereLoyaltyChanged creates one dictionary, lastResults, per subscriber inside Observable.Create, keyed by Guid and holding a LoyaltyResult. The comment above it states the rule: the first result for an id always passes, and an equal one is dropped while the earlier stored one stays in place. The filter takes only the source stream, so the one way to release what it remembers is to end the whole subscription.

That has two consequences. The first is memory. Each new id adds an entry holding a whole LoyaltyResult, and the entry lives as long as the subscription does. If ids stand for short-lived things such as orders, which is probably so, a subscription kept for a working day holds results for ids nobody will ask about again. The second is behaviour. If a consumer discards its own state for an id and the id later comes back with an equal result, the filter treats it as unchanged and the consumer gets nothing.

Only the caller can know when an id is finished, because a pair carries an id and a result and nothing that says "this is the last one". So the knowledge has to come in from outside, and a stream of Guid is the natural shape beside an existing stream of pairs. I add an overload with a second parameter, finishedIds, and each id it yields is removed from lastResults.

I consider letting entries expire by age or capping the size of the dictionary. Both bound the memory without help from the caller, but they forget ids that are still active, and then an equal result passes for no reason the consumer can see. That breaks the promise of the filter. Using a special pair in the source as an end marker is no better, since every other consumer of that source would have to recognise it. An explicit stream keeps the decision where the knowledge is.

The one-argument method keeps its exact signature and delegates with Observable.Never<Guid>(). That sequence yields nothing and never ends, so no entry is ever removed and existing calls see the same pairs, errors and completion. I prefer a separate overload to an optional parameter because the original signature then remains available to code already compiled against it or using it as a method group.

Take an id A whose source yields r1, then an equal r1', then, after A is finished, another equal r1''. Today there is no way to announce the finish, so only r1 comes out. With the new overload r1 passes, r1' is dropped, A is removed when finishedIds yields it, and r1'' passes as a first result. As for size, a thousand distinct ids leave a thousand entries today. If each one is finished after its last result, the dictionary ends up empty.

Removal has to take the same lock on lastResults, because finishedIds may well fire on a different thread from the source and Dictionary is not safe for concurrent writes. Removing an unknown id does nothing, so repeated or early finishes are harmless. Order does matter in one case: if a result for A arrives after A is finished, it passes and A is remembered again. I leave that as it is, since the filter cannot tell a late result from a real return, and the caller can finish the id once more.

The two streams end differently. Completion of finishedIds only means that no more ids will be forgotten, so filtering should carry on, and I pass no completion handler. An error there goes to observer.OnError, because swallowing it would silently bring back the growth the caller wants to avoid. It could arrive while a pair is being delivered on another thread. The filter already accepts concurrent calls from its source and delivers outside the lock, so I add no extra serialisation for this. The source's own error and completion are forwarded as before.

There are now two subscriptions to release, so Create returns a CompositeDisposable holding both, which needs System.Reactive.Disposables. I subscribe to finishedIds before the source, so that an id finishing while the source is still being subscribed is not lost. Should finishedIds replay old ids at that moment, they meet an empty dictionary and change nothing. The header and the comment inside the method describe how long results are remembered, so both need to mention finished ids.

Tests with a Subject for each stream should pin this down. An equal result after a finish passes, while an equal result for another id that is not finished is still dropped. Completing finishedIds leaves filtering active, and failing it delivers the error to the subscriber. Disposing the filtered stream leaves neither subject with observers, and so does completion of the source. One more test should run the one-argument form through r1 and an equal r1' and expect a single pair, so the old behaviour is guarded as well.

@@ -3,11 +3,13 @@
  * the last one passed for the same id. LoyaltyResultComparer decides equality. It compares
  * coupons, operations and manual conditions by sorting both sides and pairing elements, and it
  * matches programs by ProgramId. Each subscription to the filtered stream keeps its own map of
- * last results.
+ * last results. A caller may also pass a stream of finished ids: each of them is dropped from the
+ * map, which keeps a long-lived subscription from holding results nobody needs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 using Brarovo.CashServer.Services.Data.BraratroCard51.Contracts;
@@ -104,18 +106,49 @@
 
     internal static class LoyaltyChangesExtensions
     {
+        /// <summary>
+        /// Remembers the last result of every id for as long as the subscription lives.
+        /// </summary>
         public static IObservable<Pair<Guid, LoyaltyResult>> WhereLoyaltyChanged(
             this IObservable<Pair<Guid, LoyaltyResult>> source)
         {
+            return source.WhereLoyaltyChanged(Observable.Never<Guid>());
+        }
+
+        /// <summary>
+        /// Forgets the last result of each id that <paramref name="finishedIds"/> yields, so the
+        /// next result for that id passes even if it equals the one before.
+        /// </summary>
+        /// <param name="source">Pairs to filter.</param>
+        /// <param name="finishedIds">
+        /// Ids whose last result is no longer needed. Completion of this stream leaves the filter
+        /// running, an error in it ends the filtered stream with that error.
+        /// </param>
+        public static IObservable<Pair<Guid, LoyaltyResult>> WhereLoyaltyChanged(
+            this IObservable<Pair<Guid, LoyaltyResult>> source,
+            IObservable<Guid> finishedIds)
+        {
             // The dictionary is created per subscriber inside Create and locked because the source
-            // may call concurrently. OnNext runs outside the lock. The first result for an id
-            // always passes. An equal result is dropped and leaves the earlier stored one in
-            // place, so for example (A, r1) then an equal (A, r1') emits only the first. Errors
-            // and completion pass straight through.
+            // and finishedIds may call concurrently. OnNext runs outside the lock. The first result
+            // for an id always passes, and so does the first one after the id is finished. An equal
+            // result is dropped and leaves the earlier stored one in place, so for example (A, r1)
+            // then an equal (A, r1') emits only the first. Errors and completion of the source pass
+            // straight through.
             return Observable.Create<Pair<Guid, LoyaltyResult>>(observer =>
             {
                 var lastResults = new Dictionary<Guid, LoyaltyResult>();
-                return
+
+                // Subscribed before the source, so an id that finishes while the source is being
+                // subscribed is not missed.
+                var finishedSubscription =
+                    finishedIds.Subscribe(
+                        id =>
+                        {
+                            lock (lastResults)
+                                lastResults.Remove(id);
+                        }, observer.OnError);
+
+                var sourceSubscription =
                     source.Subscribe(
                         pair =>
                         {
@@ -132,6 +165,8 @@
                             if (loyaltyChanged)
                                 observer.OnNext(pair);
                         }, observer.OnError, observer.OnCompleted);
+
+                return new CompositeDisposable(sourceSubscription, finishedSubscription);
             });
         }
     }
